In the certificate tools window, a page that fails is handled badly. If a page's settings cannot be loaded, the half-built page is still remembered: coming back to its tab shows it unloaded, and OK saves it like any other page. If saving fails, the window stays open without taking the user to the page that was refused. A page that failed to load should be tried afresh next time and never be saved or reverted. A failed save should bring an affected tab forward. OK should close the window when no page is loaded. Load errors should still surface as they do today.

I start with how a page gets into the window. Each case in LoadTab checks ActiveModels for the view's type, and when it is absent it stores a new view there and only then calls LoadSettings on it. The order matters, because the dictionary entry is what every later step takes as proof that the page is ready. If LoadSettings throws, the entry is already in place, and nothing in the case takes it out again.

Take the reference methods page as the example. On first selection, ActiveModels receives a ReferenceMethodsView, LoadSettings throws, and tab.Content is never assigned. If the application survives the exception, which depends on how it treats unhandled dispatcher errors and still has to be checked, the user can select another tab and come back. Now ContainsKey is true, loading is skipped, and the unloaded view is put on screen as if it were complete.

The worse part comes on OK. SaveSettings walks ActiveModels.Values and calls SaveSettings on every model, including the one that never loaded. What that writes depends on the view, but it is probably either empty or default data, and the user has no reason to expect it. The test instruments page has an extra wrinkle: parentWindow is set after LoadSettings inside the same branch, so after a failed load it stays unset for as long as that cached view lives.

The save side has its own gap. When a model returns false, anyFailed is set and the method returns false, so btn_Okay_Click does not close the window. The comment there says this is so the user can correct the problem, yet nothing here moves to the page that has the problem. A view may show its own message, but with several tabs open the failing one can easily be hidden behind the selected one.

For loading, I want an entry in ActiveModels to mean that the view has loaded. The smallest repair would be to swap two statements in each of the five cases, but that leaves five copies of an order that is easy to get wrong again. I prefer one helper, GetLoadedView, that creates the view, loads it, does any follow-up work and caches it last. Each case then only says which view belongs to the page, and the rule lives in one place.

I pass a creation delegate instead of relying on a new() constraint, because the cases already call the constructors directly and a delegate keeps exactly that call without demanding anything further of the view classes. The type parameter is inferred from the lambda, so typeof(T) gives the same keys that the dictionary holds today. That matters because ActiveModels is public, and other code may look views up by type.

The back reference of TestInstrumentsView needs care. It is set after LoadSettings and only on first creation, and I keep both properties by giving the helper an optional action that runs between loading and caching. Assigning it in the creation lambda would be shorter, but it would make parentWindow available during loading, which is a change of order nobody asks for.

I do not catch the load exception. Swallowing it would hide a real error, and this window has no text of its own to explain it. The exception leaves GetLoadedView before the cache assignment and leaves LoadTab before tab.Content is assigned, so the first failure looks as it does today. The difference is the second visit: ContainsKey is false, a fresh view is built and LoadSettings runs again. If the cause has gone, the page simply works.

This has a consequence I must handle in the same piece of work. MainWindow opens this window through AuxWindowManager.ShowOrCreate with a page, so it is quite possible that the only page touched is one that failed to load. Today that view sits in the dictionary; with the new rule the dictionary is empty. The present SaveSettings starts with returnResult as false and never changes it when there are no models, so OK would return false and do nothing. Nothing to save has to count as success.

Collecting the failed models in a list solves that and replaces both flags. The method still saves every model even after one fails and still clears IsChanged only on those that succeed. An empty list means true, whether all saves passed or there were none. A null ActiveModels also gives true, which follows the same reading: there is nothing to save.

A concrete save shows the difference. Suppose the wiring, test instruments and observations views are loaded in that order, the user is on observations, and only the test instruments save returns false. Under the present lines returnResult goes true, false, true while anyFailed ends true, so the result is false and the selection stays on observations. Under the new lines the list holds just the test instruments view, the result is again false, and its tab is selected.

To find the tab I compare each tab's Content with the failed models. LoadTab puts the cached view itself into Content, so no second map from views to tabs is needed that could drift from the first. Where several pages fail, I stay on the current tab if it is one of them, since moving away from a visible problem would only confuse. Otherwise I pick the first failing one in tab order, which is more predictable than the order in which pages were opened. The selection happens after the loop over ActiveModels.Values has finished, so whatever selecting a tab sets off cannot disturb that enumeration.

The closing handler benefits without any new logic. When the user answers Yes to the warning and a save fails, it calls the same SaveSettings, sets e.Cancel and keeps the window open, now with an affected tab in front. The change check and CancelSettings also go through ActiveModels, so a page that failed to load neither prompts nor gets reverted. Several comments describe the old behaviour, including the one saying OK does not close when no tab was opened, and I bring them into line.

Tests should pin the rule for the cache first: a view whose LoadSettings throws is absent from ActiveModels afterwards, the exception still reaches the caller, and a second selection loads a new instance. Then saving: with no loaded pages OK closes the window; with one failure on a hidden tab that tab becomes selected; with failures on both the current and an earlier tab the selection does not move. A last check should confirm that parentWindow is set once the test instruments page has loaded, including when it loads on the second try.

@@ -1,7 +1,9 @@
 /*
  * A tabbed settings window that creates each tool's settings view only when its tab is first
- * shown. It caches that view in ActiveModels, keyed by the view's type. OK saves every cached view
- * and closes only if all saves succeed. Cancel reverts them and closes. Any close, including a
+ * shown. Once its settings have loaded, it caches that view in ActiveModels, keyed by the view's
+ * type. A view that fails to load is not cached, so it is built again the next time its tab is
+ * selected. OK saves every cached view and closes only if all saves succeed. Otherwise it brings a
+ * tab that could not be saved to the front. Cancel reverts them and closes. Any close, including a
  * close from either button, first checks the cached views for unsaved changes and asks the user
  * what to do.
  */
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Holds only the views opened during this window's lifetime. Save, cancel and the close
-        /// check touch only these, so a tab never opened is neither saved nor reverted.
+        /// Holds only the views whose settings were loaded during this window's lifetime. Save,
+        /// cancel and the close check touch only these, so a tab that was never opened, or whose
+        /// settings could not be loaded, is neither saved nor reverted.
         /// </summary>
         public Dictionary<Type, IDefaultSettings> ActiveModels { get; set; } = new Dictionary<Type, IDefaultSettings>();
 
@@ -80,62 +83,57 @@
         {
             if (tab != null)
             {
-                // Each case builds its view once, loads its settings and caches it. Later
-                // selections reuse that cached instance, so unsaved edits survive switching tabs.
-                // A Tag matching no case leaves the tab's content unchanged.
+                // Each view is built and loaded on first use. Later selections reuse the cached
+                // instance, so unsaved edits survive switching tabs. If loading throws, the tab's
+                // content stays as it was. A Tag matching no case also leaves it unchanged.
                 switch ((eCertificateToolPages)tab.Tag)
                 {
                     case eCertificateToolPages.TypeOfWiring:
-                        if (!ActiveModels.ContainsKey(typeof(TypesOfWiringView)))
-                        {
-                            ActiveModels[typeof(TypesOfWiringView)] = new TypesOfWiringView();
-                            ActiveModels[typeof(TypesOfWiringView)].LoadSettings();
-                        }
-                        tab.Content = ActiveModels[typeof(TypesOfWiringView)];
+                        tab.Content = GetLoadedView(() => new TypesOfWiringView());
                         return;
                     case eCertificateToolPages.ReferenceMethods:
-                        if (!ActiveModels.ContainsKey(typeof(ReferenceMethodsView)))
-                        {
-                            ActiveModels[typeof(ReferenceMethodsView)] = new ReferenceMethodsView();
-                            ActiveModels[typeof(ReferenceMethodsView)].LoadSettings();
-                        }
-                        tab.Content = ActiveModels[typeof(ReferenceMethodsView)];
+                        tab.Content = GetLoadedView(() => new ReferenceMethodsView());
                         return;
                     case eCertificateToolPages.TestInstruments:
                         // The test instruments view is the only one given a reference back to this
                         // window. That reference is set after LoadSettings, and only when the view
                         // is first created.
-                        if (!ActiveModels.ContainsKey(typeof(TestInstrumentsView)))
-                        {
-                            ActiveModels[typeof(TestInstrumentsView)] = new TestInstrumentsView();
-                            ActiveModels[typeof(TestInstrumentsView)].LoadSettings();
-                            ((TestInstrumentsView)ActiveModels[typeof(TestInstrumentsView)]).parentWindow = this;
-                        }
-                        tab.Content = ActiveModels[typeof(TestInstrumentsView)];
+                        tab.Content = GetLoadedView(() => new TestInstrumentsView(), view => view.parentWindow = this);
                         return;
                     case eCertificateToolPages.ProtectiveDevices:
-                        if (!ActiveModels.ContainsKey(typeof(OvercurrentProtectiveDevicesView)))
-                        {
-                            ActiveModels[typeof(OvercurrentProtectiveDevicesView)] = new OvercurrentProtectiveDevicesView();
-                            ActiveModels[typeof(OvercurrentProtectiveDevicesView)].LoadSettings();
-                        }
-                        tab.Content = ActiveModels[typeof(OvercurrentProtectiveDevicesView)];
+                        tab.Content = GetLoadedView(() => new OvercurrentProtectiveDevicesView());
                         return;
                     case eCertificateToolPages.Observations:
-                        if (!ActiveModels.ContainsKey(typeof(ObservationsView)))
-                        {
-                            ActiveModels[typeof(ObservationsView)] = new ObservationsView();
-                            ActiveModels[typeof(ObservationsView)].LoadSettings();
-                        }
-                        tab.Content = ActiveModels[typeof(ObservationsView)];
-                        return;
-                }
-            }
+                        tab.Content = GetLoadedView(() => new ObservationsView());
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached view of type T, or creates and loads it on first use. The view is
+        /// cached last, so an exception from LoadSettings reaches the caller and leaves nothing
+        /// behind in ActiveModels. The next call then starts again with a new view.
+        /// </summary>
+        private T GetLoadedView<T>(Func<T> createView, Action<T> afterLoad = null) where T : class, IDefaultSettings
+        {
+            if (!ActiveModels.ContainsKey(typeof(T)))
+            {
+                T view = createView();
+                view.LoadSettings();
+                if (afterLoad != null)
+                {
+                    afterLoad(view);
+                }
+                ActiveModels[typeof(T)] = view;
+            }
+            return (T)ActiveModels[typeof(T)];
         }
 
         private void btn_Okay_Click(object sender, RoutedEventArgs e)
         {
-            // If any save fails, the window stays open so the user can correct the problem.
+            // If any save fails, the window stays open on a tab that failed, so the user can
+            // correct the problem.
             if (SaveSettings())
             {
                 Close();
@@ -144,31 +142,31 @@
 
         private bool SaveSettings()
         {
-            bool returnResult = false;
-            // Both flags are needed because returnResult only keeps the last model's result.
-            // Example: with three models where the second fails, returnResult ends true but
-            // anyFailed is true, so the method returns false.
-            bool anyFailed = false;
+            var failedModels = new List<IDefaultSettings>();
             if (ActiveModels != null)
             {
                 foreach (var model in ActiveModels.Values)
                 {
                     // Every model is saved, even after an earlier one fails. Only the models that
                     // saved successfully have IsChanged cleared.
-                    returnResult = model.SaveSettings();
-                    if (returnResult)
+                    if (model.SaveSettings())
                     {
                         model.IsChanged = false;
                     }
                     else
                     {
-                        anyFailed = true;
+                        failedModels.Add(model);
                     }
                 }
             }
-            // If no tab was ever opened, returnResult stays false, so the method returns false and
-            // OK does not close the window.
-            return returnResult && !anyFailed;
+            // If no view is loaded there is nothing to save, which counts as success, so OK can
+            // still close the window.
+            if (failedModels.Count == 0)
+            {
+                return true;
+            }
+            SelectFailedTab(failedModels);
+            return false;
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -179,6 +177,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Brings a tab whose view could not be saved to the front. The current tab stays selected
+        /// if it is one of them. Otherwise the first one in tab order is selected.
+        /// </summary>
+        private void SelectFailedTab(List<IDefaultSettings> failedModels)
+        {
+            TabItem firstFailed = null;
+            foreach (TabItem tb in TabSettings.Items)
+            {
+                // LoadTab puts the cached view itself into Content, so it identifies the tab.
+                var model = tb.Content as IDefaultSettings;
+                if (model == null || !failedModels.Contains(model))
+                {
+                    continue;
+                }
+                if (tb.IsSelected)
+                {
+                    return;
+                }
+                if (firstFailed == null)
+                {
+                    firstFailed = tb;
+                }
+            }
+            if (firstFailed != null)
+            {
+                firstFailed.IsSelected = true;
+            }
+        }
+
         private void CancelSettings()
         {
             if (ActiveModels != null)
@@ -193,8 +221,9 @@
 
         /// <summary>
         /// Runs on every close, whether from OK, Cancel or the title bar. Cancel in the prompt
-        /// keeps the window open. Yes saves and keeps the window open if any save fails. No reverts
-        /// every cached view. Any other result lets the close go ahead without further action.
+        /// keeps the window open. Yes saves and, if any save fails, keeps the window open with a
+        /// failed tab in front. No reverts every cached view. Any other result lets the close go
+        /// ahead without further action.
         /// </summary>
         private void GarroraCertificateWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
